The achievement lists can only be read for the platform that is currently set, and only after it is set. Tools and tests that check the Steam and PlayerPrefs dummy lists against each other cannot get both. A caller should be able to ask for any platform's list directly.

Today GetArray does two things at once. It refuses to answer with a logged error and null when Platform.IsPlatformSet() is false. Otherwise it switches on Platform.GetCurrentPlatform() to build the list. The lists themselves do not depend on the platform subsystem at all. They are plain arrays chosen by an ExternalPlatforms value. Tying the choice to the current platform means only the running platform's list is ever reachable. The file's own comments ask maintainers to keep the Steam and dummy lists in step, and nothing can check that without switching platforms at runtime.

I want an overload that takes the ExternalPlatforms value and holds the switch itself. The parameterless GetArray then keeps its guard and delegates with Platform.GetCurrentPlatform(). I prefer this to relaxing the guard or adding a flag to the existing method. The existing behaviour stays exactly as it is for both managers that call GetArray() and store the result in AchievementArray. They still get the same error and null when no platform is set, and the same fresh array otherwise. The new overload needs no set platform because it never reads the subsystem.

Edge cases follow the existing switch unchanged. GooglePlay and any value without a list, which falls through to default, still give null, so callers of the overload must handle null just like today's callers. Each call still builds a new array, so a caller that mutates one result cannot affect another. The file header describes GetArray as always refusing until a platform is set, so it has to be reworded to cover both entry points. The new method gets its own summary. A test should pin that, with no platform set, GetArray(ExternalPlatforms.Steam) and GetArray(ExternalPlatforms.PlayerprefsDummy) both return non-null arrays of equal length and matching order. It should also pin that GetArray() still returns null in that state.

For example, with no platform set, GetArray() today logs "[PlatformTools] Trying to get achievements before setting platform." and returns null. It still does. GetArray(ExternalPlatforms.Steam) in the same state returns the Steam list, whose second entry is GIVE_ME_FIVE with target 100 and stat REPOKERS. GetArray(ExternalPlatforms.GooglePlay) returns null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the achievement definitions for whichever platform the Platform subsystem reports,
- * building a fresh array on every call. GetArray refuses to answer until a platform is set, then
- * switches on the current platform. Steam and the PlayerPrefs dummy get the same achievements in
+ * or for a platform the caller names, building a fresh array on every call. The parameterless
+ * GetArray refuses to answer until a platform is set and then uses the current platform; the
+ * overload taking an ExternalPlatforms value works without a set platform. Steam and the
+ * PlayerPrefs dummy get the same achievements in
  * the same order, while Google Play and every other platform get null, so callers must handle a
  * null result. Each entry pairs an internal name with a platform id, and incremental entries add a
  * target count.
@@ -31,7 +33,17 @@
                 return null;
             }
 
-            switch (Platform.GetCurrentPlatform())
+            return GetArray(Platform.GetCurrentPlatform());
+        }
+
+        /// <summary>
+        /// Gets the achievements configured for the given platform, whether or not it is the current one
+        /// </summary>
+        /// <param name="platform">The platform whose achievement list is wanted</param>
+        /// <returns>A fresh array with the platform's achievements, or null if the platform defines none</returns>
+        public static Achievement[] GetArray(ExternalPlatforms platform)
+        {
+            switch (platform)
             {
                 // Google Play defines no achievements here, so callers get null just as when no
                 // platform is set.
